The track race is billed as a race against an AI opponent, but the opponent has no effect on the outcome. Only the player's trigger crossings and the time limit can end the contest, so a player who arrives well behind the AI still gets the win celebration and has their time recorded as a result. The race should be decided between the two cars. If the opponent completes the course first (midpoint, then finish) while the player is still racing, the contest should end as a loss. A loss shows a message with the elapsed time, records no result and returns to the map.

Today the controller runs its phases in Update: overlay, countdown, racing, ended. The only ways into the ended phase are DoRaceWin, reached from HandleTrigger when the end trigger is touched after the mid trigger, and the time-out check in the racing branch. The AI opponent is created in Start, given a CarAIControl and a WaypointProgressTracker, and released in StartRace through aiControl.SetTarget. After that nothing in the controller looks at it again. So however far ahead the AI is, the player's eventual finish goes through DoRaceWin, turns on the win particles and records raceElapsedTime with WinSceneControllerV2.RecordContestResult. That makes the opponent scenery rather than a rival.

The reason the opponent is never counted is how progress reaches the controller. HandleTrigger takes only the TrackRaceTrigger that fired. Its callers just pass the trigger, and nothing says which car touched it. Start deliberately retags the opponent as "Untagged" so it is not mistaken for the player, which suggests the trigger probably filters on the Player tag and ignores the AI. I can't rely on the triggers to report the opponent, and I don't want HandleTrigger's contract to change. The opponent's progress therefore has to be observed from this controller.

I'll poll it. In the normal racing branch, each frame, I check the opponent's position against the same midTrigger and endTrigger the player uses. If a trigger has a collider, I test the position against that collider's bounds. Without a collider, I fall back to a distance from the trigger's transform. A car moves some distance between frames and could clip past a thin trigger volume, so the bounds are grown by a configurable margin, opponentTriggerMargin, defaulting to 1 world unit. Bounds.Expand grows the total size, so I pass twice the margin to add it on every side. I cache the opponent's transform in Start, right after the opponent is set up, so the polling doesn't go through CarLoader every frame.

The midpoint-before-finish rule currently lives inline in HandleTrigger. I don't want a second copy for the opponent that could drift, so I'm lifting it into AdvanceProgress. It takes a trigger and a ref flag and returns true only when the end trigger is reached after the midpoint. HandleTrigger calls it with hasHitMidpoint and calls DoRaceWin on true. The semantics are unchanged: touching the mid trigger sets the flag and returns false, so the mid trigger can never finish the race in the same call, and the end trigger is ignored until the flag is set. The opponent uses the same method with its own hasOpponentHitMidpoint flag. The end trigger likely sits near the start line and the opponent begins beside the player, so this matters: the AI sitting inside the end trigger at the start must not count as a finish, and the shared rule ensures it doesn't.

The loss itself goes through a new DoRaceLoss, the counterpart of DoRaceWin. It has the same isContestEnded guard at the top, so a win and a loss can never both be processed, and it sets isContestEnded so Update drops into the ended branch. That branch keeps the player held and the buttons hidden until the scene changes. DoRaceLoss writes opponentWinMessage (default "You Lost!") and the formatted elapsed time into timerText. It leaves the win particles off, calls nothing on WinSceneControllerV2 because a lost race should not become a best time for the track, and starts the same delayed transition toward loseSceneName, default "MapScene". MapScene is already where Escape and Cancel go, so it is a known scene.

For the delayed transition I generalise LoadLevelAfterDelay to take the scene name rather than hard-coding "WinScene". DoRaceWin passes "WinScene", so the win path loads exactly what it loads now. The isLoading guard stays, so only one transition can ever start. I considered a separate coroutine for the loss, but that would duplicate the guard, and two coroutines each with their own flag is just the kind of thing that lets two transitions race.

The loss message needs the time in the same mins:sec.ms form the racing timer shows, so the formatting moves into FormatRaceTime. The body is exactly the existing arithmetic: the int cast happens before the division by 60, and the output is minutes.ToString("00") + ":" + seconds.ToString("00.00"). The running timer therefore reads the same as before; at 2.5 s it still begins "00:02.5". I keep the explanatory comment about 125.37 s giving "02:05.37" on the helper, where it stays true.

Ordering inside the racing branch matters. The opponent check sits where the time-out check was, and the time-out becomes the else branch. If the opponent crosses the finish on the same frame the clock passes maxCourseTime, the loss wins and "Time's Up!" doesn't overwrite the loss message. The time-out path itself is untouched: it still sets "Time's Up!" and goes through DoRaceWin with the elapsed time. The player's finish and the opponent's finish can't collide within one frame either. HandleTrigger is probably driven from trigger callbacks, which run in the physics step before Update. A player finish therefore sets isContestEnded first, Update then takes the ended branch, and the opponent is never polled that frame. On a genuine tie the player gets it, which seems the fair reading.

Here is an example. Suppose the opponent has passed the mid trigger and its position enters the end trigger's grown bounds when raceElapsedTime is 65.2. Today nothing happens, and if the player finishes at 70.0, 70.0 is recorded and WinScene loads. With the new lines, at 65.2 timerText reads "You Lost! 01:05.20", no result is recorded, and MapScene loads after three seconds. In a second case the opponent's position is inside the end trigger during the first seconds of the race, before any midpoint. AdvanceProgress returns false because hasOpponentHitMidpoint is still false, so the race carries on as it does today.

A few edge cases. If midTrigger or endTrigger is unassigned, IsInsideTrigger returns false for it. The opponent can then never finish, and the race behaves as before. If the opponent transform is missing, the poll returns false. DoResetVehicle only moves the player and keeps using startingPosition, which HandleTrigger still overwrites only from the player's triggers. The opponent's progress flag is separate from the player's, so a reset never affects it. The countdown and overlay phases never reach the poll, since it lives only in the racing branch, so the AI can't score before the race starts.

Comments that would become false need touching. The file header should describe the loss path. The midTrigger doc should say the pair is also checked against the opponent. The ended-branch comment currently says "we won", which no longer holds for every way in. The time-out comment stays accurate as it is.

For tests, the existing cases should still hold. The countdown reaches "GO!", the timer prefix is still "00:02.5", particles stay off during racing, and the time-out still shows "Time's Up!" with particles on, as long as the AI hasn't completed mid then finish in that time. The new behaviour should be pinned down with a few more cases. One places the opponent inside the mid trigger and then the end trigger during racing and asserts the loss text prefix, that the particles stay inactive and that no result is recorded. One places the opponent in the end trigger without the midpoint and asserts the race continues. One has the player finish first and asserts the win path is unchanged.

@@ -5,6 +5,9 @@
  * HandleTrigger, which makes each trigger the new reset point and counts the end trigger only
  * after the mid trigger. Crossing the finish or exceeding maxCourseTime goes through DoRaceWin,
  * which records the result once and loads WinScene after a three-second coroutine delay.
+ * While racing, Update also polls the opponent's position against the same two triggers; if the
+ * opponent reaches the end trigger after the mid trigger first, DoRaceLoss ends the contest
+ * without recording a result and loads loseSceneName after the same delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +17,9 @@
 public class TrackRaceController : MonoBehaviour
 {
 	/// <summary>
-	/// Compared by reference in HandleTrigger; endTrigger has no effect until midTrigger has been
-	/// reached.
+	/// Compared by reference in HandleTrigger for the player and checked against the opponent's
+	/// position every racing frame; for both cars endTrigger has no effect until midTrigger has
+	/// been reached.
 	/// </summary>
 	public TrackRaceTrigger midTrigger;
 	public TrackRaceTrigger endTrigger;
@@ -34,6 +38,20 @@
 	/// </summary>
 	public float maxCourseTime = 120;
 	
+	/// <summary>
+	/// Extra distance, in world units, added around each trigger's bounds when checking whether
+	/// the opponent has reached it, so a fast opponent is not missed between two frames.
+	/// </summary>
+	public float opponentTriggerMargin = 1f;
+	/// <summary>
+	/// Shown in timerText, followed by the elapsed time, when the opponent finishes first.
+	/// </summary>
+	public string opponentWinMessage = "You Lost!";
+	/// <summary>
+	/// Scene loaded after a loss; no contest result is recorded for a lost race.
+	/// </summary>
+	public string loseSceneName = "MapScene";
+	
 	public Button2D cancelButton;
 	public Button2D continueButton;
 	public GameObject introOverlay;
@@ -45,6 +63,13 @@
 	private bool hasHitMidpoint = false;
 	private bool isOverlayShowing = true;
 	private bool isContestEnded = false;
+	
+	/// <summary>
+	/// Opponent progress, polled each racing frame by TrackOpponentProgress rather than through
+	/// HandleTrigger, which drives the player's progress.
+	/// </summary>
+	private bool hasOpponentHitMidpoint = false;
+	private Transform opponentTransform;
 	
 	private float raceElapsedTime;
 	private Button2D accelerateButton;
@@ -143,6 +168,9 @@
 		// make sure the AI opponent isn't tagged as the player
 		CarLoader.opponentGameObject.tag = "Untagged";
 		
+		// cache the opponent's transform so Update can check its progress against the triggers
+		opponentTransform = CarLoader.opponentGameObject.transform;
+		
 		// ok, we're ready
 		Debug.Log("Load Opponent Complete");
 		
@@ -273,8 +301,8 @@
 		}
 		else if (isContestEnded)
 		{
-			// we won, now we're just waiting for the timer to finish before
-			// we move on to the next session.
+			// the contest is over, won or lost; now we're just waiting for the timer to finish
+			// before we move on to the next session.
 			carController.HoldAtStop();
 			// Held each frame until LoadLevelAfterDelay switches scenes.
 			HideButtons();
@@ -285,13 +313,7 @@
 
 			// increase the time
 			raceElapsedTime += Time.deltaTime;
-            // calc the time segments
-            int minutes = (int)raceElapsedTime / 60;
-            // The int cast happens before the division, so 125.37 s gives minutes 2 and seconds
-            // 5.37, shown as "02:05.37".
-            float seconds = raceElapsedTime - (minutes * 60); // remove minutes
-			
-            timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00.00"); // format it to mins:sec.ms
+			timerText.text = FormatRaceTime(raceElapsedTime);
 
 			// respond if the user taps the reset button
 			if (resetButton && resetButton.IsTapped())
@@ -301,7 +323,13 @@
 				DoResetVehicle();
 			}
 			
-			if (raceElapsedTime > maxCourseTime)
+			// the opponent is checked before the time limit, so a finish within the limit counts
+			// and its message is not replaced by "Time's Up!"
+			if (TrackOpponentProgress())
+			{
+				DoRaceLoss();
+			}
+			else if (raceElapsedTime > maxCourseTime)
 			{
 				timerText.text = "Time's Up!";
 				// A time-out goes through the same path as a finish and is recorded with useLowAsBest
@@ -339,20 +367,32 @@
 		gameWinParticles.gameObject.SetActive(true);
 		// The loaded scene name identifies which track the recorded time belongs to.
 		WinSceneControllerV2.RecordContestResult(Application.loadedLevelName, raceElapsedTime, useLowAsBest:true);
-		StartCoroutine(LoadLevelAfterDelay(3f));
-	}
-
-	// wait for a quick course of time so that the user can enjoy the win-celebration before
-	// moving on to the win screen
-
-	IEnumerator LoadLevelAfterDelay (float delay)
+		StartCoroutine(LoadLevelAfterDelay(3f, "WinScene"));
+	}
+
+	// the opponent crossed the finish first; end the contest without recording a result
+	void DoRaceLoss ()
+	{
+		// Same guard as DoRaceWin, so a win and a loss can never both be processed.
+		if (isContestEnded) return;
+		
+		isContestEnded = true;
+		timerText.text = opponentWinMessage + " " + FormatRaceTime(raceElapsedTime);
+		// No result is recorded: a lost race should not count as a best time for this track.
+		StartCoroutine(LoadLevelAfterDelay(3f, loseSceneName));
+	}
+
+	// wait for a quick course of time so that the user can see the result before
+	// moving on to the next screen
+
+	IEnumerator LoadLevelAfterDelay (float delay, string sceneName)
 	{
 		// Second guard so only one scene transition is ever started from this coroutine.
 		if (!isLoading)
 		{
 			isLoading = true;
 			yield return new WaitForSeconds(delay);
-			SceneTransitionManager.StartFadeToNextScreen("WinScene");
+			SceneTransitionManager.StartFadeToNextScreen(sceneName);
 		}
 	}
 	
@@ -366,16 +406,62 @@
 		
 		// The end trigger is ignored before the midpoint, so touching the finish line at the start
 		// does not end the race.
-		if (!hasHitMidpoint)
+		if (AdvanceProgress(trackRaceTrigger, ref hasHitMidpoint)) DoRaceWin();
+	}
+
+	// shared by the player and the opponent: returns true only when the end trigger is reached
+	// after the mid trigger
+	bool AdvanceProgress (TrackRaceTrigger trackRaceTrigger, ref bool hitMidpoint)
+	{
+		if (!hitMidpoint)
 		{
 			// on our way...
-			if (trackRaceTrigger == midTrigger) hasHitMidpoint = true;
-		}
-		else
-		{
-			// we've already hit the first one; let's see if we just finished it
-			if (trackRaceTrigger == endTrigger) DoRaceWin();
-		}
+			if (trackRaceTrigger == midTrigger) hitMidpoint = true;
+			return false;
+		}
+		
+		// we've already hit the first one; let's see if we just finished it
+		return trackRaceTrigger == endTrigger;
+	}
+
+	// check the opponent's position against the mid and end triggers; returns true once it has
+	// reached the end trigger after the mid trigger
+	bool TrackOpponentProgress ()
+	{
+		if (!opponentTransform) return false;
+		
+		Vector3 opponentPosition = opponentTransform.position;
+		if (IsInsideTrigger(midTrigger, opponentPosition))
+		{
+			AdvanceProgress(midTrigger, ref hasOpponentHitMidpoint);
+		}
+		return IsInsideTrigger(endTrigger, opponentPosition) && AdvanceProgress(endTrigger, ref hasOpponentHitMidpoint);
+	}
+
+	// true when the position lies within the trigger's collider bounds grown by
+	// opponentTriggerMargin, or within that margin of its transform if it has no collider
+	bool IsInsideTrigger (TrackRaceTrigger trigger, Vector3 position)
+	{
+		if (!trigger) return false;
+		
+		Collider triggerCollider = trigger.collider;
+		if (triggerCollider)
+		{
+			Bounds bounds = triggerCollider.bounds;
+			// Expand grows the total size, so double the margin to add it on every side
+			bounds.Expand(opponentTriggerMargin * 2f);
+			return bounds.Contains(position);
+		}
+		return Vector3.Distance(position, trigger.transform.position) <= opponentTriggerMargin;
+	}
+
+	// format seconds as mins:sec.ms; the int cast happens before the division, so 125.37 s
+	// gives minutes 2 and seconds 5.37, shown as "02:05.37"
+	string FormatRaceTime (float time)
+	{
+		int minutes = (int)time / 60;
+		float seconds = time - (minutes * 60); // remove minutes
+		return minutes.ToString("00") + ":" + seconds.ToString("00.00");
 	}
 
 	// get rid of all the hud elements
